In the GetKalaFromPymankar setup, the procedures that delete Ing lines and Loss lines by header id are each written out in full twice, once as CREATE and again as ALTER with the same body. Anyone changing one of them has to make the same change in both copies, and nothing reveals it if they drift apart. Each procedure should have a single definition in the source. The database must still receive the same statements in the same order, with the same procedure names, parameters and bodies, so both new and existing databases end up as they do today.

GetKalaFromPymankar sends T-SQL text to ExecuteCommand one batch at a time. For usp_GetKalaFromPymankarIngDeleteByGGetKalaFromPymankarID it sends a CREATE PROCEDURE with the full parameter list and DELETE statement, then an ALTER PROCEDURE with exactly the same parameter list and DELETE statement. The Loss counterpart does the same. In both pairs the only difference between the two string literals is the first word. The existing comment above the Ing ALTER even says that it repeats the body just created.

The cost of this is in maintenance, not in the result. Suppose someone adds a condition to the WHERE clause of the Ing CREATE and overlooks the ALTER. The ALTER runs second, so wherever both batches succeed it puts the old body back and the new condition has no effect. If only the ALTER is changed, the procedure ends up right, but the CREATE above it misleads the next reader. The two copies carry one decision, so they should come from one piece of text.

The simplest cleanup would be to drop the ALTER, since it adds nothing on an empty database. I don't want to do that. On a database that already has the procedure, the CREATE cannot succeed, and the ALTER is the statement that can bring an older body up to date. I have not confirmed how ExecuteCommand treats a failing batch, but running both statements probably exists for that upgrade case. Keeping both batches in the same order means I don't have to depend on that answer.

T-SQL also has a combined CREATE OR ALTER form, which would reduce each pair to one statement. It needs SQL Server 2016 SP1 or later, and nothing in these lines says which server versions have to be supported. A tidy-up of duplicated strings should not raise the server requirement, so I rule it out.

What remains is to store the definition without its leading verb and let a small private method, ExecuteCreateThenAlter, prefix it. It calls ExecuteCommand with "CREATE " plus the definition and then with "ALTER " plus the definition. There is no error handling in it, so if ExecuteCommand throws on the first batch, the second one is skipped, just as with two consecutive calls today. The callers of GetKalaFromPymankar run it with no arguments as one step of the database setup, and its signature does not change.

I considered going further and building both delete procedures from a table name and a header column. The texts are not quite uniform, though: the Ing procedure spells its parameter @GGetKalaFromPymankarID, while the Loss procedure spells it @GGetKalaFromPymankarId, although its own name ends in ID. A shared template would either change one spelling or need an extra argument just to preserve it. Leaving each body as a literal keeps the SQL readable in place and leaves both spellings alone.

For the Ing procedure, the present code passes one string beginning with CREATE PROCEDURE [dbo].[usp_GetKalaFromPymankarIngDeleteByGGetKalaFromPymankarID] and a second beginning with ALTER PROCEDURE and the same name. With the new code the literal begins at PROCEDURE, and adding "CREATE " or "ALTER ", each with its trailing space, gives those same two strings. Once installed, a call with a header id that has three Ing lines deletes those three lines, before and after. For the Loss procedure the two strings are likewise unchanged, including the Id spelling in the parameter and the WHERE clause.

The comment saying that the ALTER repeats the CREATE stops being true, so it has to give way to one explaining why the literal has no verb, and the opening file comment should mention the arrangement. A useful test would capture the batches passed to ExecuteCommand and check that each of the two procedures yields exactly one CREATE followed directly by one ALTER, identical after the first word. Against a real database, running the setup on an empty schema and on one holding an older procedure body should leave the same definition in both.

@@ -7,7 +7,8 @@
  * views and procedures are first created with a placeholder body and then given their real text
  * with ALTER, which needs the CREATE to have run first. Every insert procedure generates the new
  * key with NEWID() itself and returns it as a one-row result set, while the delete procedures
- * remove rows by header id.
+ * remove rows by header id. The Ing and Loss delete-by-header procedures each keep a single text,
+ * which is run first as CREATE and then as ALTER.
  */
 namespace DORSANEX.IndustrialAcc
 {
@@ -340,25 +341,16 @@
 SELECT * FROM [GetKalaFromPymankar]";
             ExecuteCommand(sql);
 
-            sql = @"CREATE PROCEDURE [dbo].[usp_GetKalaFromPymankarIngDeleteByGGetKalaFromPymankarID]
+            // The text starts at PROCEDURE because ExecuteCreateThenAlter puts CREATE and then
+            // ALTER in front of it, so both statements always carry the same body.
+            sql = @"PROCEDURE [dbo].[usp_GetKalaFromPymankarIngDeleteByGGetKalaFromPymankarID]
 (
 	@GGetKalaFromPymankarID uniqueidentifier
 )
 AS
 
 DELETE FROM [GetKalaFromPymankarIng] WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
-            ExecuteCommand(sql);
-
-            // The ALTER repeats the body just created, so the procedure ends with the same text as
-            // the CREATE above.
-            sql = @"ALTER PROCEDURE [dbo].[usp_GetKalaFromPymankarIngDeleteByGGetKalaFromPymankarID]
-(
-	@GGetKalaFromPymankarID uniqueidentifier
-)
-AS
-
-DELETE FROM [GetKalaFromPymankarIng] WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
-            ExecuteCommand(sql);
+            ExecuteCreateThenAlter(sql);
 
             // Writes @GInvId into the GInvId column added earlier in this method; @GSecUnitID may
             // be NULL because the Ing table declares that column nullable. The new line key is
@@ -487,23 +479,14 @@
             ExecuteCommand(sql);
 
             // Removes all Loss lines that belong to one header id.
-            sql = @"CREATE PROCEDURE [dbo].[usp_GetKalaFromPymankarLossDeleteByGGetKalaFromPymankarID]
+            sql = @"PROCEDURE [dbo].[usp_GetKalaFromPymankarLossDeleteByGGetKalaFromPymankarID]
 (
 	@GGetKalaFromPymankarId uniqueidentifier
 )
 AS
 
 DELETE FROM [GetKalaFromPymankarLoss] WHERE GGetKalaFromPymankarId = @GGetKalaFromPymankarId";
-            ExecuteCommand(sql);
-
-            sql = @"ALTER PROCEDURE [dbo].[usp_GetKalaFromPymankarLossDeleteByGGetKalaFromPymankarID]
-(
-	@GGetKalaFromPymankarId uniqueidentifier
-)
-AS
-
-DELETE FROM [GetKalaFromPymankarLoss] WHERE GGetKalaFromPymankarId = @GGetKalaFromPymankarId";
-            ExecuteCommand(sql);
+            ExecuteCreateThenAlter(sql);
 
             // Mirrors the Ing insert for the Loss table, taking the store and item as @GInvID and
             // @GKalaID, and returns the new Loss line key as a single-row result.
@@ -607,6 +590,16 @@
         }
 
         /// <summary>
+        /// Runs one object definition as two batches, first as CREATE and then as ALTER; the
+        /// definition starts at the object kind, for example PROCEDURE, without a leading verb.
+        /// </summary>
+        private void ExecuteCreateThenAlter(string definition)
+        {
+            ExecuteCommand("CREATE " + definition);
+            ExecuteCommand("ALTER " + definition);
+        }
+
+        /// <summary>
         /// Creates the service-line table for a GetKalaFromPymankar header, its view and its
         /// delete-by-header and insert procedures; both procedures are created with their final
         /// text directly, so no ALTER step follows them.
